Selecting the same UV edge again with its ends swapped stores it a second time, and looking an edge up misses it when its ends are given the other way round. Let callers choose, when adding or looking up, to disregard direction; existing calls must behave as today.

AddEdge asks FindEdgeElement whether the edge is already there and returns early if so. That lookup compares the first stored vertex only with uv0 and the second only with uv1, so an edge is recognised in one direction alone. Two polygons that share a border probably often walk it in opposite directions, and a caller that thinks of the border as one edge then ends up with two elements for it.

I want this as a choice, not a new rule. Direction is a deliberate part of the match, as the comment in AddEdge says, and other code may rely on it. UVEditor adds edges with a single VertexEdge argument and UVBaseTool looks them up with two positions, so an optional argument that defaults to the directed match leaves both compiling and getting the same answers. I could have AddEdge alone do a second lookup with the ends swapped, but a caller wanting to find that edge again, for instance to deselect it, would still have to know which way it was stored. Putting the choice in FindEdgeElement and passing it through from AddEdge keeps the two consistent.

Take a set holding the edge (0,0) to (1,0). Adding (1,0) to (0,0) today finds nothing, because (0,0) is compared with (1,0), and a second element goes in. With the default that stays so. With direction disregarded, the stored start matches uv1 and the stored end matches uv0, the element is found, and AddEdge returns without adding. An edge from (0,0) to (1,1) still fails both comparisons and is added.

If both directions are already stored, the undirected lookup returns whichever comes first in the list, and the element keeps its own vertex order, so a caller must not assume uvs[0] is uv0; I want that stated beside the method. Non-edge elements must still be skipped before their second vertex is read, since a single UV has only one. Tests should pin the default directed behaviour, the swapped match in both methods, and an edge sharing just one end being treated as different.

@@ -239,11 +239,11 @@
 		elements_.Add(uelement);
 	}
 
-	public void AddEdge(VertexEdge uvEdge)
-	{
-		// The match is by direction: the same edge given as (v1, v0) counts as a different element
-		// and is added again.
-		if (FindEdgeElement(uvEdge.v0.uv, uvEdge.v1.uv) != null)
+	public void AddEdge(VertexEdge uvEdge, bool eitherDirection = false)
+	{
+		// By default the match is by direction: the same edge given as (v1, v0) counts as a
+		// different element and is added again. With eitherDirection it counts as already present.
+		if (FindEdgeElement(uvEdge.v0.uv, uvEdge.v1.uv, eitherDirection) != null)
 		{
 			return;
 		}
@@ -317,13 +317,22 @@
 		return null;
 	}
 
-	public UVElement FindEdgeElement(Vector2 uv0, Vector2 uv1)
-	{
-		for (int i = 0; i < elements_.Count; i++)
-		{
-			if (elements_[i].type == UVElementType.Edge && 
-				Comparer.IsEquivalent(elements_[i].uvs[0].uv, uv0) &&
-				Comparer.IsEquivalent(elements_[i].uvs[1].uv, uv1))
+	/// <summary>
+	/// Returns the first edge that runs from uv0 to uv1, or with eitherDirection the first that
+	/// joins them either way round. The element found keeps its own vertex order.
+	/// </summary>
+	public UVElement FindEdgeElement(Vector2 uv0, Vector2 uv1, bool eitherDirection = false)
+	{
+		for (int i = 0; i < elements_.Count; i++)
+		{
+			if (elements_[i].type != UVElementType.Edge)
+			{
+				continue;
+			}
+			Vector2 start = elements_[i].uvs[0].uv;
+			Vector2 end = elements_[i].uvs[1].uv;
+			if ((Comparer.IsEquivalent(start, uv0) && Comparer.IsEquivalent(end, uv1)) ||
+				(eitherDirection && Comparer.IsEquivalent(start, uv1) && Comparer.IsEquivalent(end, uv0)))
 			{
 				return elements_[i];
 			}
